The height cap on RecyclerEmptyMaxHeightView only works in a narrow case. It is read from the layout by one constructor alone, cannot be set or changed from code, and pushes the list past its parent whenever the parent has less room than the cap. We want the attribute honoured by every constructor that receives attributes, including a value supplied through the default style, and a public MaxHeightDp property that takes effect on a live view. The list should never be offered more height than its parent allows. Any negative value should mean no cap.

The class exists to do one thing, which is to keep a list from growing beyond a given height, and today that depends on how the view came into being. The header comment says it openly: only the two-argument constructor reads the attribute, so a view built through the constructors taking a defStyle, or a defStyle and an adapter, has no cap even when its attribute set carries one. Nothing fails and nothing warns; the field simply keeps its initial -1.

The second gap is that the cap lives in a private field with no way in from outside. A screen that wants a taller list after a rotation, or that builds the view in code without an attribute set, cannot say so. The handle-based constructor has no attributes to read at all, so for views made that way a settable value is the only possible route to a cap.

The third gap is in measuring. When a cap is set, OnMeasure throws away the height spec it was given and builds a fresh AT_MOST spec from the cap alone. The comment there explains that this keeps the list under the cap even when the parent offered an exact size, and that part is worth keeping. What gets lost is the parent's own limit, when that limit is the smaller of the two.

Take a cap that converts to 600 pixels. If the parent passes AT_MOST 400, the present code hands the base class AT_MOST 600, so a long list may measure 200 pixels taller than the space available, and its last rows probably end up clipped or off screen. Taking the smaller number gives AT_MOST 400 instead. If the parent passes an exact 1000, both versions give AT_MOST 600, so the case the cap was written for comes out the same.

The mode matters when combining the two sizes. An UNSPECIFIED spec, which a scrolling parent typically sends, carries no limit, and its size is often zero or merely a hint. Taking a minimum against that would collapse the list to nothing, so in that mode only the cap counts and the result remains AT_MOST 600. For the other two modes the parent's size is a real bound and takes part in the comparison.

I considered passing the parent's spec through untouched whenever its size already fits under the cap. That would turn an exact 400 into a list forced to fill 400 pixels, whereas today a capped list is always measured with AT_MOST and may come out shorter. Layouts that combine a match-parent height with a cap may lean on that. Keeping AT_MOST in every capped case and lowering only the number fixes the overflow without altering how short lists behave.

For the constructors I would move the attribute reading into one private method and call it from all three that receive an attribute set, rather than chain them. Each one calls a different base constructor, and rerouting them could change which defaults or adapter the base class picks. The method takes defStyle and passes it to ObtainStyledAttributes, so a cap defined in the default style is found too; the two-argument constructor passes 0, exactly as its lookup does now. The recycling in finally comes along with the moved body.

The property reads and writes the same field in dp, the unit the attribute already uses. Its setter returns early when the value is unchanged and otherwise requests a layout, because the cap is only consulted during measuring and a new value would otherwise sit unused until something else triggered a pass. Opening the field to callers also makes odd negatives more likely. Today -5 passes the test against -1 and would be packed into a measure spec as a negative size, which is meaningless. Testing for zero or more makes every negative value mean uncapped, while -1 keeps its meaning and 0 still caps at zero.

Tests should pin down the spec that reaches the base class for each mode, with the parent both below and above the cap, and the UNSPECIFIED case with a size of zero in particular. They should also build the view through each attribute-taking constructor and check MaxHeightDp, then set it on a laid-out view and confirm that a layout is requested once and not again for the same value. One consequence needs checking: any existing view that goes through the longer constructors with the attribute set will start to be capped, which is what its layout asked for.

@@ -1,7 +1,8 @@
 /*
- * Caps the height of a RecyclerEmptyView at a density-independent size read from the maxHeightDp
- * styleable attribute; -1, the default, means no cap. Only the two-argument constructor reads the
- * attribute, so views built through the other constructors are uncapped.
+ * Caps the height of a RecyclerEmptyView at a density-independent size. The cap comes from the
+ * maxHeightDp styleable attribute, which every constructor taking an attribute set reads, or from
+ * the MaxHeightDp property; -1, the default, or any other negative value means no cap. The cap
+ * only ever lowers the height the parent offers, it never raises it.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,25 @@
     {
         int maxHeightDp = -1;
 
+        /// <summary>
+        /// The largest height of the list in dp. A negative value removes the cap.
+        /// </summary>
+        public int MaxHeightDp
+        {
+            get { return this.maxHeightDp; }
+            set
+            {
+                if (this.maxHeightDp == value)
+                {
+                    return;
+                }
+
+                // The cap is only looked at while measuring, so a new one needs a new layout pass.
+                this.maxHeightDp = value;
+                RequestLayout();
+            }
+        }
+
         public RecyclerEmptyMaxHeightView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
             transfer)
         {
@@ -28,8 +48,13 @@
 
         public RecyclerEmptyMaxHeightView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            ReadMaxHeight(context, attrs, 0);
+        }
+
+        void ReadMaxHeight(Context context, IAttributeSet attrs, int defStyle)
+        {
             TypedArray a =
-                context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.caldavex_ui_android_RecyclerEmptyMaxHeightView, 0, 0);
+                context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.caldavex_ui_android_RecyclerEmptyMaxHeightView, defStyle, 0);
 
             // The TypedArray is recycled in finally so it is released even if reading fails.
             try
@@ -44,12 +69,20 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (this.maxHeightDp != -1)
+            if (this.maxHeightDp >= 0)
             {
-                // The parent's height spec is replaced, not combined, with AT_MOST the cap. The
-                // list can then be shorter but never taller than the cap, even when the parent
-                // offered an exact size.
-                heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(DpToPixel(this.maxHeightDp), MeasureSpecMode.AtMost);
+                int maxHeight = DpToPixel(this.maxHeightDp);
+
+                // An UNSPECIFIED spec carries no limit, so only the cap counts there. In the other
+                // modes the parent's size is a limit too, and the smaller of the two wins.
+                if (View.MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified)
+                {
+                    maxHeight = Math.Min(maxHeight, View.MeasureSpec.GetSize(heightMeasureSpec));
+                }
+
+                // AT_MOST is used even when the parent offered an exact size, so the list can be
+                // shorter but never taller than the limit.
+                heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost);
             }
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -65,11 +98,13 @@
         public RecyclerEmptyMaxHeightView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs,
             defStyle)
         {
+            ReadMaxHeight(context, attrs, defStyle);
         }
 
         public RecyclerEmptyMaxHeightView(Context context, IAttributeSet attrs, int defStyle,
             IMvxRecyclerAdapter adapter) : base(context, attrs, defStyle, adapter)
         {
+            ReadMaxHeight(context, attrs, defStyle);
         }
     }
 }
